When a CSV import uses a text identifier such as the double quote, a quoted field that contains a separator is still cut in two. Every later value on that line then moves one column to the right, so the preview and the field mapping show wrong data. In files with Windows line endings, the last quoted field of each line also keeps its closing quote. A quoted field should come through whole and without its surrounding quotes, wherever it sits on the line. Imports with no text identifier, and unquoted fields, must give the same result as today.

The text identifier is currently used too late. Each line is first cut with a plain Split on every separator character, and only then are the identifier characters trimmed from the ends of the resulting words. By that point the information that a separator sat inside quotes is gone, and trimming even hides the damage, because both halves of the field look like clean values.

Take a semicolon separator, a double quote identifier and the line "A12";"Paris; Lyon";"Oui" ending in a carriage return. Today it gives four words: A12, Paris, Lyon with a leading space, and Oui still followed by its closing quote and the carriage return. What is wanted is three: A12, Paris; Lyon, and Oui. The mapping step asks for the values of a line through GetEmptyFieldValues, so a shifted line probably offers the user values under the wrong column, not just an ugly preview.

The last word shows a second cause. The content is split on the newline character only, so a carriage return stays at the end of the line. Trim stops at the first character that is not an identifier, and that carriage return shields the closing quote. Fixing only the separators would leave the final quoted field wrong in every file with Windows line endings, so both belong to the same piece of work.

I could glue the pieces back together after Split, but Split does not say which separator it consumed. Since each character of the separators string counts on its own, a comma and a semicolon would be indistinguishable when rejoining. Scanning the line once, and skipping over the quoted part before looking for the next separator, keeps the original text intact. So _SplitLine returns raw words with their quotes still on, and the existing trimming goes on cleaning them.

A field counts as quoted only when its very first character is an identifier. The trimming accepts any character of textIdentifier, so I accept any of them as an opening, but the closing one must be the same character. A quote in the middle of a field, as in 5" x 3, therefore opens nothing. A quote preceded by a space does not either, so that case splits as it does now. If one character is configured as both separator and identifier, it keeps acting as a separator.

A doubled identifier inside a quoted field is the usual way to write a literal quote, so it must not end the field. With the field "a"";b" the scan passes the pair, closes on the final quote and keeps the separator inside. I do not turn the pair into a single quote: the stored value is a"";b, with both characters. Collapsing pairs would alter values that import today without any separator problem, and that is a separate decision.

An opening quote that is never closed needs care. Letting it run to the end of the line would swallow all the remaining columns because of one stray character. When no closing identifier is found, the search for a separator starts from the beginning of the field, so "abc;def still gives abc and def, exactly as today. The same fallback covers a quoted field that contains a line break: the content is already cut into lines before this code runs, and such a field keeps its present behaviour. Supporting it would change how lines are counted, so I leave it out.

Split has one odd behaviour that I have to preserve: given an empty separator array, it splits on white space, whereas IndexOfAny finds nothing. If the separators string is empty, a naive switch to the new scan would collapse each line into one field. I therefore keep the plain Split both when there is no text identifier and when there are no separator characters.

For the carriage return, I drop it only when it ends a word and directly follows an identifier character. Removing it from every line would be tidier, but an unquoted last column would then change too, including a column name taken from the first line, and a saved mapping may depend on that name; whether it does still has to be checked. A quoted last value does change, from Oui with a quote and a carriage return to plain Oui, which is the point of the request. The comment about leftover carriage returns has to say this.

Tests should go through InitAllLines and look at AllLines. They should pin the three-field example with both kinds of line ending, a doubled quote before a separator, an unclosed quote, empty fields such as a;;b, and two separator characters with one of them inside quotes. A run without an identifier should confirm that quotes and separators are treated as before, and one with empty separators should confirm the white space splitting. It is also worth checking a quoted first line, since the number of columns follows from it and will probably shrink where a column title contains a separator.

@@ -19,6 +19,46 @@
     #region Private Methods
 
     /// <summary>
+    /// Découpe une ligne en champs, sans couper ceux entourés par un identificateur de texte
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="separators"></param>
+    /// <param name="identifiers"></param>
+    /// <returns>Les champs bruts, avec leurs identificateurs</returns>
+    private static string[] _SplitLine(string line, char[] separators, char[] identifiers)
+    {
+      var words = new List<string>();
+      var start = 0;
+      while (true)
+      {
+        var searchFrom = start;
+        if (start < line.Length && Array.IndexOf(identifiers, line[start]) >= 0 && Array.IndexOf(separators, line[start]) < 0)
+        {
+          var closing = line.IndexOf(line[start], start + 1);
+          // A doubled identifier is part of the text and does not close the field.
+          while (closing >= 0 && closing + 1 < line.Length && line[closing + 1] == line[start])
+          {
+            closing = line.IndexOf(line[start], closing + 2);
+          }
+          // Without a closing identifier the field is split like plain text.
+          if (closing >= 0)
+          {
+            searchFrom = closing + 1;
+          }
+        }
+
+        var end = line.IndexOfAny(separators, searchFrom);
+        if (end < 0)
+        {
+          words.Add(line.Substring(start));
+          return words.ToArray();
+        }
+        words.Add(line.Substring(start, end - start));
+        start = end + 1;
+      }
+    }
+
+    /// <summary>
     /// Remplit la collections avec les lignes du fichier
     /// </summary>
     /// <param name="importWizardHandler"></param>
@@ -75,7 +115,7 @@
     /// 2em élément les datas
     /// </summary>
     /// <param name="separators"></param>
-    /// <param name="textIdentifier"></param>
+    /// <param name="textIdentifier">Un séparateur placé entre deux identificateurs ne coupe pas le champ</param>
     /// <param name="hasLineHeader"></param>
     /// <param name="importWizardHandler"></param>
     internal static void InitAllLines(string separators, string textIdentifier, bool hasLineHeader, ImportWizardHandler importWizardHandler)
@@ -83,15 +123,20 @@
       importWizardHandler.AllLines.Clear();
       importWizardHandler.HeaderFields.Clear();
 
-      // Splitting on '\n' only leaves any '\r' at the end of the last field of each line, and
-      // blank lines are dropped, so line indexes count non-empty lines only.
+      // Splitting on '\n' only leaves any '\r' at the end of each line; it stays in the last field
+      // unless it follows a closing text identifier. Blank lines are dropped, so line indexes
+      // count non-empty lines only.
       var strLines = importWizardHandler.FileContentPreview.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
       var strLineN = 0;
       foreach (var strLine in strLines)
       {
         // Each character of separators is a separator on its own, e.g. ";," splits "a;b,c" into
-        // three fields; quoted fields containing a separator are still split.
-        var allWords = strLine.Split((separators).ToCharArray(), StringSplitOptions.None);
+        // three fields; a separator inside a quoted field does not split it.
+        // Split is kept for empty separators, where it splits on white space.
+        var separatorChars = separators.ToCharArray();
+        var allWords = string.IsNullOrEmpty(textIdentifier) || separatorChars.Length == 0
+          ? strLine.Split(separatorChars, StringSplitOptions.None)
+          : _SplitLine(strLine, separatorChars, textIdentifier.ToCharArray());
 
         if (!string.IsNullOrEmpty(textIdentifier))
         {
@@ -100,7 +145,11 @@
           {
             // Trim removes the text identifier characters only at the ends, e.g. with '"' the
             // field "\"abc\"" becomes "abc".
-            var strWord = word.Trim(textIdentifier.ToCharArray());
+            // A final '\r' right after an identifier would hide it from Trim, so it is dropped;
+            // any other '\r' stays.
+            var length = word.Length;
+            var hidesIdentifier = length > 1 && word[length - 1] == '\r' && textIdentifier.IndexOf(word[length - 2]) >= 0;
+            var strWord = (hidesIdentifier ? word.Substring(0, length - 1) : word).Trim(textIdentifier.ToCharArray());
             words.Add(strWord);
           }
 
